The friend detail popup leaves all its buttons live while a cheer, accept, deny or delete request is still waiting for the server. A player who taps Next or Back, or taps the action again, before the reply arrives can have the result applied to a different friend from the one the request was sent for. The popup should have a waiting state: once such a request is sent, its navigation, return and action buttons disappear, and the ones that were visible come back when the reply arrives, whether it succeeded or failed. Reply checks, error message and order of friends stay as they are.

The popup keeps one position, index, into idList, and every server action reads that position twice. The first read happens when the button is pressed and decides which id goes into the request. The second happens inside the reply callback and decides which friend is marked, stored or deleted and then removed from the list. Between the two reads lies a network round trip, and nothing in these handlers stops the position from moving meanwhile.

It moves easily. NextButton begins by incrementing index, and a second press on the same action button sends another request straight away. None of the four handlers that talk to the server records that a request is open or changes what the player can press.

Take idList as [5, 8, 9] with index 1, so friend 8 is on screen. The player presses cheer, the request goes out for 8, and the player taps Next before the answer comes, which moves index to 2. A reply of "1" then reaches DoneCheer with idList[2], which is 9. Friend 9 is marked as cheered and removed, although the server was asked about 8, while 8 stays in the list unmarked. Then index drops to 1, NextButton raises it to 2, the list holds two entries, and the popup reaches its end and closes.

With the waiting state the same input goes differently. Pressing cheer hides the navigation buttons and the action group before the request is sent, so there is no Next to tap and index stays at 1. The reply of "1" marks 8, the list becomes [5, 9], index goes to 0 and back to 1, and friend 9 is shown with the buttons visible again.

Deny and delete have more at stake, because their callback deletes the stored relation. With the same list at index 0, denying 5 and tapping Next at once makes a "1" reply fetch and delete the local relation for 8. A double tap is just as bad: the first reply removes the right friend, and the second acts on whichever friend slid into the slot.

One alternative is to capture the id when the button is pressed and use that in the callback. It would mark the right friend, but the index arithmetic after removal would still assume that the removed entry sits at index. I would have to work out where the player has moved to, and repeated taps would still send repeated requests. The popup shows one friend at a time and moves on by itself after success, so waiting for the answer fits it better than browsing during it.

Another alternative is a boolean that makes the button methods return early. That protects the state, but the player sees buttons that ignore taps with no sign of why. The class already has references to the next, return and back buttons and to the five action groups, so hiding them gives protection and feedback together without a new asset in the prefab.

What is shown again matters as much as what is hidden. Only one action group should be visible at a time, and the screens I know of call Show and then one Set method such as SetAccept or SetCheer. Switching everything back on after a reply would reveal all five groups at once. So I remember exactly the objects that were active when the wait began, in hiddenButtons, and reactivate only those. A navigation button that the prefab keeps switched off stays off as well.

There are two null cases to respect. The single buttons are public inspector fields, and one of them may be unassigned in the prefab, so the hiding loop skips null. The popup could also be destroyed during the wait, probably by a scene change. Calling SetActive on a destroyed object would then throw before the local bookkeeping runs, and a successful cheer would go unrecorded. The restoring loop therefore checks each object too, so the bookkeeping is still reached.

All four callbacks share the same frame: on failure show ConfirmNetworkError and return, otherwise apply a local change, remove the current id, decrement index and call NextButton. Ending the wait has to happen in every one of them on both paths, and four copies of that invite a missed one. I put the frame into FinishRequest, which takes whether the reply succeeded and the local change to apply. The handlers keep only what differs between them.

The success tests do differ, and I keep them exactly. Cheer and accept fail on null or "0" and take anything else as success, while deny and delete succeed only on "1". Each handler works out its own boolean and passes it in, so a reply of "2" still counts as success for cheer and failure for deny. This also means the helper needs no knowledge of the callback type that FriendUtil declares, since the lambdas keep their present shape.

Order is worth care as well. Waiting starts before the FriendUtil call, so a callback that fires immediately still finds the buttons hidden and restores them. In the accept handler it starts after the friend limit check, because that path returns without sending anything and would otherwise leave the popup with no buttons. When the reply arrives, the buttons come back before the error confirmation appears, so the player can try again or leave.

Hiding the return button has one cost: if a reply never came, the player could not close the popup from its own buttons. The existing checks treat a null result as a network error, so FriendUtil probably calls back on failures and timeouts too, but that still has to be checked there. Leaving return available would let the popup be dismissed with its callBack already run, after which the late reply would shrink the list and step through a closed popup.

A test should send a cheer from [5, 8, 9] at index 1 with the callback held back, and check that the three single buttons and the cheer group are inactive. After a "1" reply, 8 should be marked, the list should be [5, 9], and only the objects active before should be active again. A "0" reply should leave the list alone, show the error and restore the buttons. Refusing an accept at the friend limit should hide nothing, and deny should still reject a reply other than "1".

@@ -3,7 +3,8 @@
  * action for that friend against the server and local storage. Show stores the list, position,
  * server date and close callback. One Set method then picks which button group is visible. Each
  * successful action removes the current id, steps index back and calls NextButton, so the entry
- * that slid into that slot is shown next.
+ * that slid into that slot is shown next. While a server request is running, the buttons are
+ * hidden until its reply arrives.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	private int index;
 	private System.Action callBack;
 	private DateTime dateTime;
+
+	/// <summary>
+	/// The buttons and groups hidden for the running server request. Empty when nothing is pending.
+	/// </summary>
+	private List<GameObject> hiddenButtons = new List<GameObject>();
 
 	/// <summary>
 	/// Each Set method turns on exactly one of the five groups and turns the other four off, so one
@@ -87,20 +93,12 @@
 
 	public void CheerNextButton(){
 		string[] toIds = new string[]{ idList[index].ToString () };
+		StartWaiting();
 		FriendUtil.Cheer (toIds, (result) => {
 			// A null or "0" reply counts as failure, and the friend stays in the list unmarked.
-			if(result == null || result == "0"){
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
-				return;
-			}
-			FriendUtil.DoneCheer(idList[index], dateTime);
-			// Remove deletes the first entry equal to this id, which is the entry at index as long
-			// as ids are unique. The decrement plus NextButton's increment returns to the same
-			// position: with [5, 8, 9] at index 1, removing 8 gives [5, 9] and then index 1 shows
-			// 9.
-			idList.Remove(idList[index]);
-			index--;
-			NextButton();
+			FinishRequest(result != null && result != "0", () => {
+				FriendUtil.DoneCheer(idList[index], dateTime);
+			});
 		});
 	}
 
@@ -122,52 +120,40 @@
 			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmOverFriendLimit", true);
 			return;
 		}
+		StartWaiting();
 		FriendUtil.Accept(idList[index].ToString(), (result) => {
-			if(result == null || result == "0"){
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
-				return;
-			}
-			// On success the stored relation becomes a friend with no pending application and is
-			// written back.
-			FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
-			relationModel.isFriend = 1;
-			relationModel.applying = 0;
-			SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(relationModel);
-			idList.Remove(idList[index]);
-			index--;
-			NextButton();
+			FinishRequest(result != null && result != "0", () => {
+				// On success the stored relation becomes a friend with no pending application and
+				// is written back.
+				FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
+				relationModel.isFriend = 1;
+				relationModel.applying = 0;
+				SingletonMonoBehaviour<StorageManagerFacade>.Instance.Put(relationModel);
+			});
 		});
 	}
 
 	public void FriendDenyButton(){
+		StartWaiting();
 		FriendUtil.Deny(idList[index].ToString(), (result) => {
 			// Deny succeeds only on an exact "1" reply, which is stricter than the cheer and
 			// accept checks.
-			if(result == null || result != "1"){
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
-				return;
-			}
-			FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
-			SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(relationModel);
-			idList.Remove(idList[index]);
-			index--;
-			NextButton();
+			FinishRequest(result != null && result == "1", () => {
+				FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
+				SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(relationModel);
+			});
 		});
 	}
 
 	public void DeleteFriendButton(){
 		// Sends the same Deny request, checks the reply the same way and deletes the relation
 		// locally, just as FriendDenyButton does.
+		StartWaiting();
 		FriendUtil.Deny(idList[index].ToString(), (result) => {
-			if(result == null || result != "1"){
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
-				return;
-			}
-			FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
-			SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(relationModel);
-			idList.Remove(idList[index]);
-			index--;
-			NextButton();
+			FinishRequest(result != null && result == "1", () => {
+				FriendRelationModel relationModel = FriendRelationModelDao.GetInst().Get(idList[index]);
+				SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(relationModel);
+			});
 		});
 	}
 
@@ -186,6 +172,56 @@
 		// The popup is dismissed before the callback runs, so a reload in the callback sees the
 		// list after all removals.
 		if(callBack != null) callBack ();
+	}
+
+	/// <summary>
+	/// Hides every visible button and group, so the player can neither move index nor send a
+	/// second request before the reply arrives. Call it right before sending a request.
+	/// </summary>
+	private void StartWaiting(){
+		GameObject[] buttons = new GameObject[]{
+			nextButton,
+			returnButton,
+			backButton,
+			friendCheerDetailGroup,
+			friendGetCheerDetailGroup,
+			friendAcceptGroup,
+			friendListGroup,
+			friendWithDrawGroup
+		};
+		foreach(GameObject button in buttons){
+			// Objects that are already off are not remembered, so they stay off afterwards.
+			if(button == null || !button.activeSelf) continue;
+			button.SetActive (false);
+			hiddenButtons.Add(button);
+		}
+	}
+
+	private void StopWaiting(){
+		foreach(GameObject button in hiddenButtons){
+			// The popup may have been destroyed during the wait; the reply must still be handled.
+			if(button != null) button.SetActive (true);
+		}
+		hiddenButtons.Clear();
+	}
+
+	/// <summary>
+	/// Ends the wait for a reply. A failure shows the network error and keeps the current friend;
+	/// a success runs applySuccess for the current friend and then moves on.
+	/// </summary>
+	private void FinishRequest(bool succeeded, Action applySuccess){
+		StopWaiting();
+		if(!succeeded){
+			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmNetworkError", true);
+			return;
+		}
+		applySuccess();
+		// Remove deletes the first entry equal to this id, which is the entry at index as long as
+		// ids are unique. The decrement plus NextButton's increment returns to the same position:
+		// with [5, 8, 9] at index 1, removing 8 gives [5, 9] and then index 1 shows 9.
+		idList.Remove(idList[index]);
+		index--;
+		NextButton();
 	}
 
 	public void NextButton(){
